The screen test opens the home module only while the home screen is already up, so that check passes even if activating home does nothing. Make the test prove that every module's activity, home included, is really reached from a different screen.

The loop opens each module in turn and compares the current activity and the returned fragment with the expected pair. That comparison looks only at the state afterwards. It cannot tell an activation that brought a screen up from one that did nothing while the right screen was already there. Home is the case where this matters: App.Start leaves the home screen showing, and home is the first entry opened, so the expected pair is in place before App.Open is called.

Suppose activating home silently did nothing. Under the present lines the current activity is HomeActivity before and after the call, the fragment is probably still found as a HomeFragment, and the test passes. With home opened again after the sketch module, the same fault leaves JarvisSketchActivity current, and the comparison with HomeActivity fails. A working app goes from JarvisSketchActivity to HomeActivity and passes. Coming back also checks the view lookups of the home screen when it is entered from another module.

I could simply move home to the end of the table, but I prefer to keep the early entry, because it still checks home straight after startup. An extra entry alone would also depend on the order of the table, and a later reordering could quietly bring the gap back. So I note the activity type before each activation, remember the expected activity whenever the two differ, and require at the end that no activity in the table is left out. Demanding a switch on every single entry would be wrong, since the first home entry legitimately starts on HomeActivity.

For the first home entry the type before equals the expected one, so nothing is remembered; for the last entry they differ and HomeActivity is remembered. If that last entry were dropped, the closing assertion would report HomeActivity. The set needs the generic collections namespace. The existing comparisons and view checks stay as strict as they are. What still has to be checked is that App.Open can activate home from the sketch screen as it does from the others, which is probably so.

@@ -6,6 +6,7 @@
  * meaning that a layout lookup failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidStandIn;
 using Zalvalix.Service.AppController.Modules.About;
@@ -59,17 +60,28 @@
 				(typeof (ModuleJarvisHelpModel), typeof (PageHelpOverviewModel), typeof (HelpActivity), typeof (HelpVideoOverviewFragment)),
 				(typeof (ModuleJarvisAboutModel), typeof (PageAboutOverviewModel), typeof (AboutActivity), typeof (AboutOverviewFragment)),
 				(typeof (ModuleJarvisSketchModel), typeof (PageSketchOnPlanModel), typeof (JarvisSketchActivity), typeof (SketchOnPlanFragment)),
+				// App.Start already leaves the home screen up, so the home entry at the top can pass
+				// without any switch. Home is opened again here, coming from another module.
+				(typeof (ModuleJarvisHomeModel), typeof (PageJarvisHomeModel), typeof (HomeActivity), typeof (HomeFragment)),
 			};
+			// The activities that an activation brought up in place of a different one.
+			var switchedTo = new HashSet<Type> ();
 			// Modules are opened one after another in the same running app, so each check sees the
-			// screen left by that module's activation.
+			// screen left by that module's activation, or the screen before it if nothing happened.
 			foreach (var (module, page, activity, fragment) in modules) {
+				var before = Platform.CurrentActivity?.GetType ();
 				var shown = App.Open (module, page, fragment);
 				// Activity and fragment types are compared as one tuple, so a failure shows both
 				// together; a null fragment compares as null.
 				Assert.Equal ((activity, fragment), (Platform.CurrentActivity.GetType (), shown?.GetType ()));
 				// Both the activity's and the fragment's unfound views must be empty.
 				Assert.Empty (App.Missing (Platform.CurrentActivity).Concat (App.Missing (shown)));
+				if (before != activity)
+					switchedTo.Add (activity);
 			}
+			// An activity that was already up each time its module was opened proves nothing about
+			// the activation, so every one must have been reached from a different activity.
+			Assert.Empty (modules.Select (entry => entry.activity).Except (switchedTo));
 		}
 	}
 }
